A badly declared tuning variable is hard to track down. A duplicate or missing name, or an array default that is null or holds a null entry, fails with a generic exception that does not say which variable is at fault. A minimum above the maximum is accepted silently, although no value can satisfy both. Each of these mistakes should fail at construction with an argument exception that names the variable, or its type when it has no name, and says what is wrong. Valid declarations must behave as they do now.

Variables are declared in bulk as static readonly fields, so an exception in one constructor reaches the developer wrapped in a type initialisation failure for the whole declaring class. With dozens of declarations in that class, the inner message is the main clue to the faulty one. Today that message comes from whichever library call happens to trip first, and none of the code here adds the variable's identity to it.

There are three sources of poor messages. The add method hands variable.Name straight to s_registry.Add, so a repeated name gives the dictionary's own ArgumentException, which depending on the runtime may not even quote the key and never says what kind of variable already holds it. A null name gives an ArgumentNullException about the dictionary's key. The array constructor joins default_value with a LINQ query, so a null array is reported as a null query source, and a null entry dies with a NullReferenceException at x.ToString().

The fourth case is worse because nothing is reported at all. The float and int constructors copy min and max into m_min and m_max without comparing them. The Value getters probably return the default for anything outside the bounds, so an inverted pair would quietly discard every other value. That is a mistake in the declaration, and the constructor is the first place where the name and both bounds are at hand.

For names, I check the registry with TryGetValue before adding, instead of catching the dictionary's exception and rethrowing. The lookup also yields the existing variable, so the message can give its type, which helps when an int and a float have been given the same name. I keep ArgumentException for duplicates and ArgumentNullException for a missing name, so any code that catches those types still works. A nameless variable can only be identified by its type, so that is what the message carries. Replacing the old entry, or ignoring the new one, would hide the mistake, so a duplicate stays fatal.

The bounds check has to run early. If it sat in the constructor body next to m_min = min, the base constructor would already have finished, and that is probably where the variable gets registered, leaving a rejected variable findable by name. So I put the check in a small static helper that returns the default unchanged and call it inside the base constructor's argument list. One generic helper serves both int and float, which keeps the wording identical.

Take an ABVariableArrayString named "Shop.Tags" with the default {"a", null}. Under the present lines it throws a NullReferenceException with no name in it. Under the new ones it throws an ArgumentException reading "ABVariableArrayString 'Shop.Tags': default entry 1 is null." Take an ABVariableInt named "Shop.Limit" with default 3, min 5 and max 1. Today it is constructed and keeps both bounds; afterwards it throws "ABVariable 'Shop.Limit': min 5 is greater than max 1."

Some inputs must stay accepted. Equal bounds are a legitimate way to pin a value, so only a minimum strictly greater than the maximum is refused. A single bound, as in the declarations that pass only a minimum of 0 or 1, skips the comparison altogether. An empty array has no entries to reject and still joins to an empty string. I also leave alone a default that lies outside its own bounds, since that may be a deliberate fallback value. The one new way for a declaration to fail is the inverted pair, so the existing declarations still have to be checked for one before this ships.

Tests should pin the exception type for each of the five mistakes and check that the message contains the variable name, or the type name when the name is null. For inverted bounds, a test should also confirm that find returns null for the rejected name afterwards, which guards the ordering. Equal bounds, a lone minimum and an empty array should each construct without throwing.

@@ -104,7 +104,18 @@
 	public ABVariableArray(string name, T[] default_value) {
 		Name						= name;
 		DefaultValue				= default_value;
-		// default_value must not be null because it is joined here; {1,2,3} becomes "1,2,3".
+		if(default_value == null) {
+			throw new System.ArgumentNullException("default_value", string.Format(
+				"{0} '{1}': the default array is null.", GetType().Name, name));
+		}
+		for(int i = 0; i < default_value.Length; i++) {
+			if(default_value[i] == null) {
+				throw new System.ArgumentException(string.Format(
+					"{0} '{1}': default entry {2} is null.", GetType().Name, name, i), "default_value");
+			}
+		}
+		// Neither the array nor an entry may be null because they are joined here; {1,2,3} becomes
+		// "1,2,3".
 		m_unparsed_default_value	= string.Join(",", (from x in default_value select x.ToString()).ToArray());
 		m_parse_is_dirty			= true;
 		m_value_is_dirty			= true;
@@ -260,9 +271,32 @@
 	public string Name { get; protected set; }
 
 	public static void add(ABVariableBase variable) {
-		// Dictionary.Add throws ArgumentException when a second variable uses an existing name, so
-		// names must be unique.
+		if(variable.Name == null) {
+			throw new System.ArgumentNullException("variable", string.Format(
+				"{0}: cannot register a variable whose name is null.", variable.GetType().Name));
+		}
+
+		// Names must be unique. The lookup comes first so that the error can name both variables.
+		ABVariableBase existing	= null;
+		if(s_registry.TryGetValue(variable.Name, out existing)) {
+			throw new System.ArgumentException(string.Format(
+				"{0} '{1}': the name is already registered by a variable of type {2}.",
+				variable.GetType().Name, variable.Name, existing.GetType().Name), "variable");
+		}
 		s_registry.Add(variable.Name, variable);
+	}
+
+	/// <summary>
+	/// Returns default_value unchanged, or throws when min is greater than max. Meant for the base
+	/// constructor's argument list, so that a rejected variable is never registered.
+	/// </summary>
+	protected static T check_bounds<T>(string name, T default_value, T? min, T? max)
+	where T : struct, System.IComparable<T> {
+		if((min != null) && (max != null) && (min.Value.CompareTo(max.Value) > 0)) {
+			throw new System.ArgumentException(string.Format(
+				"ABVariable '{0}': min {1} is greater than max {2}.", name, min.Value, max.Value), "min");
+		}
+		return default_value;
 	}
 	
 	public static ABVariableBase find(string name) {
@@ -299,7 +333,7 @@
 	private float? m_max;
 	
 	public ABVariableFloat(string name, float default_value, float? min = null, float? max = null)
-	: base(name, default_value) {
+	: base(name, check_bounds(name, default_value, min, max)) {
 		m_min = min;
 		m_max = max;
 	}
@@ -338,7 +372,7 @@
 	private int? m_max;
 	
 	public ABVariableInt(string name, int default_value, int? min = null, int? max = null)
-	: base(name, default_value) {
+	: base(name, check_bounds(name, default_value, min, max)) {
 		m_min = min;
 		m_max = max;
 	}
